The title-screen system panel has no way to reset only the master data stored on the device. Clearing the cache leaves the SQLite master data and the stored master version in place. The one choice that resets them, the full sync, also requests a player data sync, which disbands the player's squads. A player with bad master data should not have to pay that price.

The panel should support a further choice, confirmed like the syncs, that resets master data and cache, then starts the game without requesting a player sync. Existing choices must behave as before. Placing the button in the scene is separate work.

The panel handles three choices today: a normal sync, a full sync and a cache clear. The normal sync sets the sync flag and starts the game. The full sync sets the same flag, resets the SQLite master data, deletes the stored master version, clears the cache and then starts. The cache clear only clears the cache and shows a message.

The gap lies between the last two. If the local master data is stale or damaged, clearing the cache does not touch the SQLite database or the master version, so it probably does not help. The only route that does touch them is Execute_AllSyncButton, and its first statement sets PlayerPrefsHelper.IsPlayerDataSync to true. Resetting local, replaceable data is therefore tied to a player data sync, which costs the player the squad setup. Nothing in the reset calls themselves needs that flag.

So I want a choice that performs the reset part of the full sync and leaves the player part out. It should still start the game straight away, because right after the reset the device has no master data of its own. Starting through titleScene.OnClick_StartButton puts it on the same path the full sync already uses at the same point. That path presumably fetches master data again when the version is gone, since the full sync depends on it, but this should be checked with the flag unset as well.

I considered extending the cache clear so that it also resets the database. That would change what an existing button does, and it would leave the title screen with no master data until the player happens to start. I also considered dropping the flag from the full sync, but then it would no longer be a full sync. A separate handler keeps all three present choices as they are.

The three reset steps should live in one place. If the new choice copied them, a later step added to one copy could easily be missed in the other, and the two resets would drift apart. I move them into a private ResetMasterData, in the same order: SqliteManager.Reset, Device.DeleteMstVersion, GameSystem.CacheClear. Execute_AllSyncButton sets the flag and then calls it, so the comment there describing the order as flag, database, version, cache remains true.

The sync flag needs a decision. Forcing it to false in the new path looks tidy, but the flag is a stored preference, and it may already be true for a reason this choice knows nothing about, such as an earlier sync that did not finish. Overwriting it could silently cancel that. I leave it alone and say so in a comment. The consequence is that a sync already pending can still run on start, but that is a request made earlier and not one made by this choice.

Take a device where the flag is false. Under the present lines, a player who wants fresh master data confirms the full sync: the flag becomes true, the database is reset, the version is deleted, the cache is cleared and the game starts. With the new choice the same reset happens and the game starts, but the flag is still false. If the flag is true beforehand, it is true afterwards. Confirming the full sync gives the same state and the same call order as before in both cases.

The reset deletes local data and launches the game, so it should not run on a single tap. The handler follows the confirmation pattern of the sync buttons: play the yes sound, close the panel, ask the question, and act only on yes. The squad warning would be wrong here, so the text says instead that the device's master data and cache are deleted, that the game starts, and that this operation does not sync player data. Declining resets nothing and leaves the panel closed.

The handler is public because a scene button has to be bound to it, as with the cache clear handler. Until that binding exists nothing visible changes for players, so the scene needs its own follow-up. TitleScene opens the panel through Open, and that call is unaffected. The header comment and the class summary both list what the panel offers, so they have to mention the new choice too.

A test should pin down that confirming the new choice performs the three reset steps in order before the start call, and that IsPlayerDataSync keeps its value whether it was false or true. It should also check that nothing is reset until the question is answered with yes. For the full sync, it should confirm that the flag is set before the reset and that the reset still comes before the start, since that is the existing path whose body moves.

@@ -1,9 +1,10 @@
 /*
- * Provides the title-screen options for syncing player data and clearing the cache. The sync
- * buttons close the panel and ask for confirmation. On yes, a normal sync sets the sync flag and
- * starts the game through TitleScene. A full sync also resets the SQLite master data, deletes the
- * stored master version and clears the cache before starting. Cache clear runs at once and then
- * confirms with a message.
+ * Provides the title-screen options for syncing player data, resetting the master data and
+ * clearing the cache. The sync and master reset buttons close the panel and ask for confirmation.
+ * On yes, a normal sync sets the sync flag and starts the game through TitleScene. A full sync
+ * also resets the SQLite master data, deletes the stored master version and clears the cache
+ * before starting. A master reset does the same as a full sync but leaves the sync flag alone.
+ * Cache clear runs at once and then confirms with a message.
  */
 using def;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// プレイヤーシステムクラス
-/// 同期とキャッシュクリアの機能
+/// 同期とマスターデータリセットとキャッシュクリアの機能
 /// </summary>
 public class TitlePlayerSystemPanel : MonoBehaviour
 {
@@ -98,12 +99,36 @@
         // The order is: sync flag, master database reset, version delete, then cache clear. All of
         // it is done before the game starts.
         PlayerPrefsHelper.IsPlayerDataSync = true;
-        // マスターのSQL削除、MstVersion削除
-        SqliteManager.Reset();
-        Device.DeleteMstVersion();
+        this.ResetMasterData();
 
-        // キャッシュクリア
-        GameSystem.CacheClear();
+        this.titleScene.OnClick_StartButton();
+    }
+
+    /// <summary>
+    /// マスターデータリセットボタン押下コールバック
+    /// </summary>
+    public void OnClick_MasterResetButton()
+    {
+        AudioManager.instance.PlayYes();
+
+        // パネルを閉じる
+        this.Close();
+
+        // A player data sync disbands the squads. This choice does not ask for one, so the
+        // question carries no squad warning.
+        DialogManager.instance.modalDialog.Question("マスターデータをリセットしますか？"
+            + "\n\n<size=26>端末内のマスターデータとキャッシュを削除し、ゲームを開始します"
+            + "\nこの操作ではプレイヤーデータの同期は行いません</size>", "リセット確認", this.Execute_MasterResetButton);
+    }
+
+    /// <summary>
+    /// マスターデータをリセットしてゲーム起動
+    /// </summary>
+    private void Execute_MasterResetButton()
+    {
+        // The sync flag is left as it is. A sync that is already pending must not be cancelled
+        // here.
+        this.ResetMasterData();
 
         this.titleScene.OnClick_StartButton();
     }
@@ -122,4 +147,17 @@
         this.Close();
         DialogManager.instance.modalDialog.Message("キャッシュをクリアしました");
     }
+
+    /// <summary>
+    /// 端末内のマスターデータとキャッシュを削除
+    /// </summary>
+    private void ResetMasterData()
+    {
+        // マスターのSQL削除、MstVersion削除
+        SqliteManager.Reset();
+        Device.DeleteMstVersion();
+
+        // キャッシュクリア
+        GameSystem.CacheClear();
+    }
 }
